The layout code in the copy-summary dialog spells out the full namespace on nearly every type, for example `new IxlaNex.Controls.ExLabel()`, `System.Windows.Forms.DockStyle.Fill` and `new System.Drawing.Point(10, 12)`. This happens even though the file already imports `IxlaNex.Controls` and `System.Windows.Forms`, and its own field declarations use the short names. The noise hides the values that matter when adjusting the layout: positions, sizes and colours. Please make the layout code use plain type names throughout, in the file's own style. The dialog must keep exactly its current appearance and behaviour.

The form builds itself in InitializeComponent: twelve controls are created, one panel fills the client area, ten labels sit in two columns, and an OK button is anchored bottom-right. Then the form's own properties are set. Every type in that method carries its full namespace. The controls are created as `new IxlaNex.Controls.ExPanel()` and `new IxlaNex.Controls.ExLabel()`, the enums are written as `System.Windows.Forms.AnchorStyles.Bottom` or `System.Windows.Forms.FormBorderStyle.FixedDialog`, and every geometry value is a `new System.Drawing.Point(...)` or `new System.Drawing.Size(...)`.

None of this qualification is needed for `IxlaNex.Controls` or `System.Windows.Forms`. Both namespaces are imported at the top, and the fields above the method are already declared as `ExPanel`, `ExLabel` and `ExButton`. So the file mixes two styles for the same types. For `System.Drawing` the long form exists only because there is no `using System.Drawing;`, so that import is the one addition the cleanup needs.

The cost is readability. A reader who wants to move a value label or widen a caption has to find `(200, 56)` or `(160, 13)` at the end of a long line of namespace text. The lines look like a serialised dump rather than code that gets maintained. The designer region lives inside this hand-edited form file rather than in a separate generated companion, so it is probably kept by hand. That makes it reasonable to write it like the rest of the class.

I prefer importing `System.Drawing` over two alternatives the code suggests. One is to leave the drawing types long and only shorten the WinForms and IxlaNex names. That would still leave about thirty lines with the heaviest prefix, and the method would end up in three styles instead of two. The other is a type alias per type. That adds names a reader has to look up and helps nothing. A plain using directive is the usual idiom in WinForms code and costs one line.

The `this.` prefix on every member access is a separate matter. It is consistent throughout InitializeComponent, and removing it would touch every statement without improving anything. I leave it alone. The same goes for `System.ComponentModel.IContainer` in the field declaration. It is the only use of that namespace, and it sits outside the block being tidied.

Name resolution needs care. Shortening `System.Windows.Forms.DialogResult.OK` to `DialogResult.OK` inside a class derived from Form puts a simple name that is also a property of the form, `DialogResult`, in front of a member of the enum of the same name. C# resolves this through the rule for identical simple names and type names: when a property's name matches its own type's name, member access may reach either the property's members or the type's static members. `OK` is a static enum member, so the expression means the enum value as before. `AutoScaleMode.Font` and `FormBorderStyle.FixedDialog` fall under the same rule, since Form has properties of exactly those names and types. `FormStartPosition`, `DockStyle` and `AnchorStyles` have no property of the same name, so they resolve directly to the types.

The geometry types need a second check. `Size` is also a property every Control exposes. In `new Size(304, 161)`, though, the name appears where only a type can stand, so lookup considers types only and the inherited property plays no part. `Point`, `SizeF` and `Color` have no competing members on a form.

The more real risk comes from the other imports. The file also pulls in `IxlaNex.Controls` and `MusicManager.BackgroundWorkers`. If either declares its own `Point`, `Size` or `Color`, the short names become ambiguous with `System.Drawing`. The compiler would report that rather than silently pick one. I think a clash is unlikely for a control library and a namespace of background workers, but it has to be checked when building. If it happens, the fix is to keep the qualification only on the clashing type.

Nothing observable changes. Take the first caption. Today its location is `new System.Drawing.Point(10, 12)`, and afterwards it is `new Point(10, 12)`. Both construct the same struct with X 10 and Y 12, so the label sits where it did. The OK button's `DialogResult` is `System.Windows.Forms.DialogResult.OK` today and `DialogResult.OK` afterwards. Both are the same enum constant, so pressing the button, Enter or Esc still closes the dialog with OK, as the comment on `btnOK` promises. The panel colour `Color.FromArgb(240, 241, 245)` is the same call on the same type. The client size stays 304 by 161.

The work falls into a few places, all driven by that one import. The using block gains `System.Drawing`. The creation lines lose the `IxlaNex.Controls.` prefix. The panel, the ten labels and the button lose the `System.Drawing.` and `System.Windows.Forms.` prefixes on their locations, sizes, dock, anchor and dialog result. The form's own block does the same for its scale dimensions, scale mode, back colour, client size, border style and start position. Property names, pID strings, texts, tab order and the five string properties the caller sets stay exactly as they are. The caller that creates the dialog with its parent form compiles unchanged.

There is no runtime logic to unit test. The check is that the project builds without ambiguity errors, and that a side-by-side look at the dialog before and after shows the same geometry. The same geometry means captions at x 10 and values at x 200 on rows 12, 34, 56, 78 and 100, with the button at (201, 130). The same title, the same fixed dialog border and the same OK result on Enter or Esc should hold too. A quick search afterwards should show no remaining `System.Drawing.` or `IxlaNex.Controls.` prefixes inside InitializeComponent.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using IxlaNex.Controls;
@@ -42,24 +43,24 @@
 
         private void InitializeComponent()
         {
-            this.pnlMain = new IxlaNex.Controls.ExPanel();
-            this.lblSuccessfullyCopied = new IxlaNex.Controls.ExLabel();
-            this.lblSuccessfullyCopiedValue = new IxlaNex.Controls.ExLabel();
-            this.lblTotalCopiedSize = new IxlaNex.Controls.ExLabel();
-            this.lblTotalCopiedSizeValue = new IxlaNex.Controls.ExLabel();
-            this.lblSkippedDuplicate = new IxlaNex.Controls.ExLabel();
-            this.lblSkippedDuplicateValue = new IxlaNex.Controls.ExLabel();
-            this.lblSkippedUnsupported = new IxlaNex.Controls.ExLabel();
-            this.lblSkippedUnsupportedValue = new IxlaNex.Controls.ExLabel();
-            this.lblFailedToCopy = new IxlaNex.Controls.ExLabel();
-            this.lblFailedToCopyValue = new IxlaNex.Controls.ExLabel();
-            this.btnOK = new IxlaNex.Controls.ExButton();
+            this.pnlMain = new ExPanel();
+            this.lblSuccessfullyCopied = new ExLabel();
+            this.lblSuccessfullyCopiedValue = new ExLabel();
+            this.lblTotalCopiedSize = new ExLabel();
+            this.lblTotalCopiedSizeValue = new ExLabel();
+            this.lblSkippedDuplicate = new ExLabel();
+            this.lblSkippedDuplicateValue = new ExLabel();
+            this.lblSkippedUnsupported = new ExLabel();
+            this.lblSkippedUnsupportedValue = new ExLabel();
+            this.lblFailedToCopy = new ExLabel();
+            this.lblFailedToCopyValue = new ExLabel();
+            this.btnOK = new ExButton();
             this.pnlMain.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlMain
             // 
-            this.pnlMain.BackColor = System.Drawing.Color.FromArgb(240, 241, 245);
+            this.pnlMain.BackColor = Color.FromArgb(240, 241, 245);
             this.pnlMain.Controls.Add(this.lblSuccessfullyCopied);
             this.pnlMain.Controls.Add(this.lblSuccessfullyCopiedValue);
             this.pnlMain.Controls.Add(this.lblTotalCopiedSize);
@@ -71,146 +72,146 @@
             this.pnlMain.Controls.Add(this.lblFailedToCopy);
             this.pnlMain.Controls.Add(this.lblFailedToCopyValue);
             this.pnlMain.Controls.Add(this.btnOK);
-            this.pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.pnlMain.Location = new System.Drawing.Point(0, 0);
+            this.pnlMain.Dock = DockStyle.Fill;
+            this.pnlMain.Location = new Point(0, 0);
             this.pnlMain.Name = "pnlMain";
             this.pnlMain.pCustomizable = true;
             this.pnlMain.pID = "pnlMain.IPodCopyInfoForm..";
             this.pnlMain.pTooltipID = null;
-            this.pnlMain.Size = new System.Drawing.Size(304, 161);
+            this.pnlMain.Size = new Size(304, 161);
             this.pnlMain.TabIndex = 0;
             // 
             // lblSuccessfullyCopied
             // 
             this.lblSuccessfullyCopied.AutoSize = true;
-            this.lblSuccessfullyCopied.Location = new System.Drawing.Point(10, 12);
+            this.lblSuccessfullyCopied.Location = new Point(10, 12);
             this.lblSuccessfullyCopied.Name = "lblSuccessfullyCopied";
             this.lblSuccessfullyCopied.pCustomizable = true;
             this.lblSuccessfullyCopied.pID = "lblSuccessfullyCopied.pnlMain.IPodCopyInfoForm..";
             this.lblSuccessfullyCopied.pTooltipID = null;
-            this.lblSuccessfullyCopied.Size = new System.Drawing.Size(80, 13);
+            this.lblSuccessfullyCopied.Size = new Size(80, 13);
             this.lblSuccessfullyCopied.TabIndex = 0;
             this.lblSuccessfullyCopied.Text = "Copied tracks:";
             // 
             // lblSuccessfullyCopiedValue
             // 
             this.lblSuccessfullyCopiedValue.AutoSize = true;
-            this.lblSuccessfullyCopiedValue.Location = new System.Drawing.Point(200, 12);
+            this.lblSuccessfullyCopiedValue.Location = new Point(200, 12);
             this.lblSuccessfullyCopiedValue.Name = "lblSuccessfullyCopiedValue";
             this.lblSuccessfullyCopiedValue.pCustomizable = true;
             this.lblSuccessfullyCopiedValue.pID = "lblSuccessfullyCopiedValue.pnlMain.IPodCopyInfoForm..";
             this.lblSuccessfullyCopiedValue.pTooltipID = null;
-            this.lblSuccessfullyCopiedValue.Size = new System.Drawing.Size(13, 13);
+            this.lblSuccessfullyCopiedValue.Size = new Size(13, 13);
             this.lblSuccessfullyCopiedValue.TabIndex = 1;
             this.lblSuccessfullyCopiedValue.Text = "0";
             // 
             // lblTotalCopiedSize
             // 
             this.lblTotalCopiedSize.AutoSize = true;
-            this.lblTotalCopiedSize.Location = new System.Drawing.Point(10, 34);
+            this.lblTotalCopiedSize.Location = new Point(10, 34);
             this.lblTotalCopiedSize.Name = "lblTotalCopiedSize";
             this.lblTotalCopiedSize.pCustomizable = true;
             this.lblTotalCopiedSize.pID = "lblTotalCopiedSize.pnlMain.IPodCopyInfoForm..";
             this.lblTotalCopiedSize.pTooltipID = null;
-            this.lblTotalCopiedSize.Size = new System.Drawing.Size(69, 13);
+            this.lblTotalCopiedSize.Size = new Size(69, 13);
             this.lblTotalCopiedSize.TabIndex = 2;
             this.lblTotalCopiedSize.Text = "Copied size:";
             // 
             // lblTotalCopiedSizeValue
             // 
             this.lblTotalCopiedSizeValue.AutoSize = true;
-            this.lblTotalCopiedSizeValue.Location = new System.Drawing.Point(200, 34);
+            this.lblTotalCopiedSizeValue.Location = new Point(200, 34);
             this.lblTotalCopiedSizeValue.Name = "lblTotalCopiedSizeValue";
             this.lblTotalCopiedSizeValue.pCustomizable = true;
             this.lblTotalCopiedSizeValue.pID = "lblTotalCopiedSizeValue.pnlMain.IPodCopyInfoForm..";
             this.lblTotalCopiedSizeValue.pTooltipID = null;
-            this.lblTotalCopiedSizeValue.Size = new System.Drawing.Size(13, 13);
+            this.lblTotalCopiedSizeValue.Size = new Size(13, 13);
             this.lblTotalCopiedSizeValue.TabIndex = 3;
             this.lblTotalCopiedSizeValue.Text = "0";
             // 
             // lblSkippedDuplicate
             // 
             this.lblSkippedDuplicate.AutoSize = true;
-            this.lblSkippedDuplicate.Location = new System.Drawing.Point(10, 56);
+            this.lblSkippedDuplicate.Location = new Point(10, 56);
             this.lblSkippedDuplicate.Name = "lblSkippedDuplicate";
             this.lblSkippedDuplicate.pCustomizable = true;
             this.lblSkippedDuplicate.pID = "lblSkippedDuplicate.pnlMain.IPodCopyInfoForm..";
             this.lblSkippedDuplicate.pTooltipID = null;
-            this.lblSkippedDuplicate.Size = new System.Drawing.Size(160, 13);
+            this.lblSkippedDuplicate.Size = new Size(160, 13);
             this.lblSkippedDuplicate.TabIndex = 4;
             this.lblSkippedDuplicate.Text = "Skipped (already there):";
             // 
             // lblSkippedDuplicateValue
             // 
             this.lblSkippedDuplicateValue.AutoSize = true;
-            this.lblSkippedDuplicateValue.Location = new System.Drawing.Point(200, 56);
+            this.lblSkippedDuplicateValue.Location = new Point(200, 56);
             this.lblSkippedDuplicateValue.Name = "lblSkippedDuplicateValue";
             this.lblSkippedDuplicateValue.pCustomizable = true;
             this.lblSkippedDuplicateValue.pID = "lblSkippedDuplicateValue.pnlMain.IPodCopyInfoForm..";
             this.lblSkippedDuplicateValue.pTooltipID = null;
-            this.lblSkippedDuplicateValue.Size = new System.Drawing.Size(13, 13);
+            this.lblSkippedDuplicateValue.Size = new Size(13, 13);
             this.lblSkippedDuplicateValue.TabIndex = 5;
             this.lblSkippedDuplicateValue.Text = "0";
             // 
             // lblSkippedUnsupported
             // 
             this.lblSkippedUnsupported.AutoSize = true;
-            this.lblSkippedUnsupported.Location = new System.Drawing.Point(10, 78);
+            this.lblSkippedUnsupported.Location = new Point(10, 78);
             this.lblSkippedUnsupported.Name = "lblSkippedUnsupported";
             this.lblSkippedUnsupported.pCustomizable = true;
             this.lblSkippedUnsupported.pID = "lblSkippedUnsupported.pnlMain.IPodCopyInfoForm..";
             this.lblSkippedUnsupported.pTooltipID = null;
-            this.lblSkippedUnsupported.Size = new System.Drawing.Size(160, 13);
+            this.lblSkippedUnsupported.Size = new Size(160, 13);
             this.lblSkippedUnsupported.TabIndex = 6;
             this.lblSkippedUnsupported.Text = "Skipped (unsupported files):";
             // 
             // lblSkippedUnsupportedValue
             // 
             this.lblSkippedUnsupportedValue.AutoSize = true;
-            this.lblSkippedUnsupportedValue.Location = new System.Drawing.Point(200, 78);
+            this.lblSkippedUnsupportedValue.Location = new Point(200, 78);
             this.lblSkippedUnsupportedValue.Name = "lblSkippedUnsupportedValue";
             this.lblSkippedUnsupportedValue.pCustomizable = true;
             this.lblSkippedUnsupportedValue.pID = "lblSkippedUnsupportedValue.pnlMain.IPodCopyInfoForm..";
             this.lblSkippedUnsupportedValue.pTooltipID = null;
-            this.lblSkippedUnsupportedValue.Size = new System.Drawing.Size(13, 13);
+            this.lblSkippedUnsupportedValue.Size = new Size(13, 13);
             this.lblSkippedUnsupportedValue.TabIndex = 7;
             this.lblSkippedUnsupportedValue.Text = "0";
             // 
             // lblFailedToCopy
             // 
             this.lblFailedToCopy.AutoSize = true;
-            this.lblFailedToCopy.Location = new System.Drawing.Point(10, 100);
+            this.lblFailedToCopy.Location = new Point(10, 100);
             this.lblFailedToCopy.Name = "lblFailedToCopy";
             this.lblFailedToCopy.pCustomizable = true;
             this.lblFailedToCopy.pID = "lblFailedToCopy.pnlMain.IPodCopyInfoForm..";
             this.lblFailedToCopy.pTooltipID = null;
-            this.lblFailedToCopy.Size = new System.Drawing.Size(100, 13);
+            this.lblFailedToCopy.Size = new Size(100, 13);
             this.lblFailedToCopy.TabIndex = 8;
             this.lblFailedToCopy.Text = "Failed to copy:";
             // 
             // lblFailedToCopyValue
             // 
             this.lblFailedToCopyValue.AutoSize = true;
-            this.lblFailedToCopyValue.Location = new System.Drawing.Point(200, 100);
+            this.lblFailedToCopyValue.Location = new Point(200, 100);
             this.lblFailedToCopyValue.Name = "lblFailedToCopyValue";
             this.lblFailedToCopyValue.pCustomizable = true;
             this.lblFailedToCopyValue.pID = "lblFailedToCopyValue.pnlMain.IPodCopyInfoForm..";
             this.lblFailedToCopyValue.pTooltipID = null;
-            this.lblFailedToCopyValue.Size = new System.Drawing.Size(13, 13);
+            this.lblFailedToCopyValue.Size = new Size(13, 13);
             this.lblFailedToCopyValue.TabIndex = 9;
             this.lblFailedToCopyValue.Text = "0";
             // 
             // btnOK
             // 
-            this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(201, 130);
+            this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnOK.DialogResult = DialogResult.OK;
+            this.btnOK.Location = new Point(201, 130);
             this.btnOK.Name = "btnOK";
             this.btnOK.pCustomizable = true;
             this.btnOK.pEnableContextMenu = true;
             this.btnOK.pID = "btnOK.pnlMain.IPodCopyInfoForm..";
             this.btnOK.pTooltipID = null;
-            this.btnOK.Size = new System.Drawing.Size(95, 23);
+            this.btnOK.Size = new Size(95, 23);
             this.btnOK.TabIndex = 10;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
@@ -218,19 +219,19 @@
             // IPodCopyInfoForm
             // 
             this.AcceptButton = this.btnOK;
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.BackColor = System.Drawing.Color.FromArgb(240, 241, 245);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.BackColor = Color.FromArgb(240, 241, 245);
             this.CancelButton = this.btnOK;
-            this.ClientSize = new System.Drawing.Size(304, 161);
+            this.ClientSize = new Size(304, 161);
             this.Controls.Add(this.pnlMain);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "IPodCopyInfoForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Copy Completed";
             this.pnlMain.ResumeLayout(false);
             this.pnlMain.PerformLayout();
